The test that checks tabs load once per opening spells out the same log search each time it needs the number of loads. The copies can drift apart and hide a real failure. State how loads are counted once, and keep every check as strict as today.

The test takes a baseline in `loads`, returns to the classic tab and expects an equal count, then closes and reopens the panel and expects a larger one. Each of those three readings carries its own `Regex.Matches(play.Log(), "loaded \\d+ scores").Count`. The comparisons only mean something if all three count the same thing, yet nothing ties the patterns together. The comment above them also has to explain the counting before it can get to the rule being tested.

Drift here could go unnoticed. Suppose the log wording changes and only the last pattern follows. The baseline then reads 0, and the final `> loads` check passes on any single load, even if reopening the panel loaded nothing new. With one definition, a wording change that breaks the pattern gives 0 everywhere, and the last assertion fails because 0 is not greater than 0.

I want a small private helper, `LoadCount(play)`, next to the shared setup, holding the pattern and the explanation of what it counts. Sharing only the pattern as a constant would still leave the `Regex.Matches(...).Count` wrapping repeated at each reading. Storing the log text in a local would be wrong, since each reading has to see the log as it stands after the latest clicks. The helper therefore calls `play.Log()` every time, as the present lines do. The comment in the test can then shrink to the rule itself: a revisit adds no load, a reopening does.

No result should change. For a log holding "loaded 4 scores" and "loaded 1 scores", the present expression gives 2 and so does the helper. If the revisit adds nothing, the equality check compares 2 with 2; if reopening adds one more such line, the last check compares 3 with 2 and holds. The clicks, the waits and the check that the panel has closed keep their order, because each reading depends on what was clicked before it. The existing assertions already pin the behaviour, so no new case is needed.

@@ -37,6 +37,15 @@
             return play;
         }
 
+        /// <summary>
+        /// How many times scores have been loaded so far this session, counted from the
+        /// "loaded N scores" lines in the log.
+        /// </summary>
+        private static int LoadCount(Play play)
+        {
+            return Regex.Matches(play.Log(), "loaded \\d+ scores").Count;
+        }
+
         [Fact]
         public void LeaderboardPostsTheBestAndRanksThePlayers()
         {
@@ -73,16 +82,15 @@
                 Assert.Contains("TxtDescription \"Get high Score 2000\"\n    PercentProcess (filled 80%)\n    StartScript\n      Star1 <Star>\n      Star2 <Star>\n      Star3 <Star>\n      Star4 (inactive)", achievements);
                 Assert.Contains("TxtDescription \"Get 20 double lines\"\n    PercentProcess (filled 60%)", achievements);
 
-                // The number of "loaded N scores" lines counts the loads. Returning to a tab
-                // already loaded in this opening must not add one, while closing and reopening the
-                // panel must.
-                int loads = Regex.Matches(play.Log(), "loaded \\d+ scores").Count;
+                // Returning to a tab already loaded in this opening must not add a load, while
+                // closing and reopening the panel must.
+                int loads = LoadCount(play);
                 play.Do("click TabLeaderboardClassic", "wait 0.5");
-                Assert.Equal(loads, Regex.Matches(play.Log(), "loaded \\d+ scores").Count);
+                Assert.Equal(loads, LoadCount(play));
                 play.Do("click BtnCloseLeaderboard");
                 Assert.DoesNotContain("PanelLeaderboad", play.Screen());
                 play.Do("click BtnShowLeaderboard", "wait 0.5");
-                Assert.True(Regex.Matches(play.Log(), "loaded \\d+ scores").Count > loads);
+                Assert.True(LoadCount(play) > loads);
 
                 // Raising the best to 1700 and reporting again moves the 2000-point bar to
                 // 1700/2000 = 85%.
